When a paint gun is lifted off a grey target before the layer is fully coloured, that colour's particle spray keeps running. Nothing stops it until the layer is eventually finished, so a child who paints half a layer and moves away sees the spray carry on over an area that is no longer being painted. The spray should stop as soon as the gun leaves the target. The partial fill should be kept as it is today. A designer should still be able to turn this off per object and keep the current behaviour.

Today the component does all its work in OnTriggerStay2D. For each of twelve pairs of this object's name and the other collider's name, it either raises the alpha of a coloured sprite by 0.005 and calls Play on the matching particle system, or, once the alpha has reached 1, calls Stop on that system and runs the completion steps. OnTriggerExit2D is empty. Its own doc comment says that a particle system started in the stay handler is not stopped there.

That is the gap. Play is called on every filling step. The only Stop calls sit in the else branches, which run only when the gun is touching a layer that is already full. If the gun leaves mid-fill, no code ever reaches a Stop for that colour. The emitter then keeps going for as long as its own settings let it. If it loops, which is probably how a spray is set up, that means indefinitely. Nothing in this component ends it until some layer of that colour is completed.

The natural place to fix this is the exit callback, which Unity already routes to this component for the same trigger. I want it to stop exactly the particle system that the stay handler would have been driving for the leaving gun. I want it to leave alone everything else the stay handler touches. The alpha must stay where it is, so that filling resumes from that value on the next contact, as the current doc comment promises. The particlePlay flag, the indicator, the next buttons and PaintScene.indicatorCheck are all untouched.

The stay handler chooses the particle system purely from the gun's name: paintGunOrange drives particleOrange, paintGunPurple particlePurple, paintGunRed particleRed and paintGunGreen particleGreen. This mapping is the same whichever grey layer is involved. A small private method that turns a gun name into a particle name, and returns null for anything else, captures that mapping in one place. The exit handler then only has to check two things. The first is that this object is one of backGrey, sideGrey or frontGrey, because the stay handler ignores every other name and the exit should mirror it. The second is that the leaving collider is one of the four guns.

I also considered copying the twelve-block shape of the stay handler into the exit handler, one if per layer and gun pair. That would be consistent in style, but all twelve blocks would call the same four Stop lines, because the particle system does not depend on the layer. A name-to-name lookup keeps the exit short. It also avoids a second place where the twelve pairs have to be kept in step. I am not reworking the stay handler itself. That would be a much larger change than this task asks for.

The option matters because Levels adds this component from code with grey.AddComponent<PaintTriggers>(). Whatever I add must behave sensibly with its field initialiser and no Inspector setup. So the switch is a public bool that defaults to true. The new behaviour applies to every object created that way, and a designer who places the component by hand can untick it to get the old spray-until-complete effect. When it is false, the exit handler returns at once and the component behaves exactly as it does today.

One subtlety comes from sharing. particleOrange serves the back, side and front orange layers, and the three grey objects probably overlap on screen. A gun can leave backGrey while still inside sideGrey. The exit on backGrey then stops particleOrange. On the next physics step, sideGrey's stay calls Play again if its layer is still filling, or Stop if it is full. So the worst case is one step without emission before the spray resumes, which is acceptable. I will note this in the exit handler's comment so that nobody later thinks it is a bug.

A second edge case is a completed layer. The else branch has already called Stop on every step the gun stayed there, so stopping once more on exit does nothing visible. A third is a collider that is not a gun, say some other object drifting through the trigger. The lookup returns null and the handler does nothing, matching how the stay handler ignores unknown names apart from its print.

I am adding a null check on the result of GameObject.Find in the exit. Exit callbacks can probably also fire while objects are being disabled or the scene is unloading. At that point the particle object may already be gone, and throwing from a teardown callback helps nobody. During normal play, a matching pair has always run the stay handler first, and that handler calls Play or Stop on the same name without a check. So the object normally exists and the check changes nothing there.

Several comments become false or incomplete once this is in place. The header describes what the component does on contact and completion, so it gains a sentence about leaving. The comment beside the first Play call explains that one emitter serves all three layers, and it should say that leaving the trigger stops the emitter again. The exit handler's doc comment currently says it is empty and stops nothing, so it has to be rewritten to describe the stop, the option and the shared-emitter behaviour. The rest of it stays: a partial fill keeps its alpha and resumes on the next contact.

Take an orange gun that enters backGrey with backOrange at alpha 0 and stays for 100 steps. Alpha ends near 0.5, and particleOrange has had Play called 100 times. When the gun leaves under the present lines, nothing happens, and particleOrange keeps emitting while backOrange sits at 0.5. Under the new lines the exit maps paintGunOrange to particleOrange and calls Stop on it. backOrange stays at 0.5, and if the gun comes back, the next stay step calls Play and adds 0.005 from there. Now take a green gun leaving frontGrey after frontGreen is already opaque. Today particleGreen is already stopped and stays so. With the change it receives one more Stop, and the result is the same.

A test should pin down the following behaviour. A mid-fill exit stops the right colour's system and leaves the sprite alpha unchanged. An exit by an unrecognised name, or from an object not named as one of the three greys, leaves every particle system as it was. With the option turned off, a mid-fill exit leaves the system playing, as now. A gun moving from one grey object into an overlapping one that is still filling gets its particles back on the following stay step.

@@ -6,7 +6,8 @@
  * frontGrey, and it recognises the gun by the other object's name. It looks up every other object
  * by name with GameObject.Find on each call. One flag, particlePlay, is shared by all colours on
  * this object and limits the completion sound and the AudioScript.particle call to once per
- * finished fill instead of every step.
+ * finished fill instead of every step. When a gun leaves the trigger, the particle system of its
+ * colour is stopped so that the spray does not keep running while nothing is being painted.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -25,6 +26,12 @@
     /// another rearms it.
     /// </summary>
     bool particlePlay = true;
+    /// <summary>
+    /// When true, a paint gun leaving this object's trigger stops the particle system of its
+    /// colour. Set it false to leave the particles running until a layer of that colour is full
+    /// and its block stops them.
+    /// </summary>
+    public bool stopParticlesOnExit = true;
     // Use this for initialization
     void Start () {
        
@@ -54,6 +61,7 @@
                 GameObject.Find("backOrange").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, GameObject.Find("backOrange").GetComponent<SpriteRenderer>().color.a + 0.005f);
                 // Play is called on each filling step. particleOrange is also used by the side and
                 // front orange blocks, so one emitter serves all three layers of that colour.
+                // OnTriggerExit2D stops it again when the gun leaves before the layer is full.
                 GameObject.Find("particleOrange").GetComponent<ParticleSystem>().Play();               
                 // Called on every filling step, so about 200 times for a layer filled from empty.
                 AudioScript.instance.playMusic(12);
@@ -322,13 +330,52 @@
 
     }
     /// <summary>
-    /// Empty. Leaving the trigger changes nothing: a partly filled layer keeps its alpha, filling
-    /// resumes from that value on the next contact, and any particle system started above is not
-    /// stopped here.
+    /// Stops the particle system of the leaving gun's colour when stopParticlesOnExit is set, so
+    /// the spray ends when painting ends. Nothing else changes: a partly filled layer keeps its
+    /// alpha and filling resumes from that value on the next contact. Only the three grey object
+    /// names and the four gun names handled in OnTriggerStay2D are acted on; any other pair does
+    /// nothing. Because each particle system serves all three layers of its colour, a gun that
+    /// leaves one grey object while still inside another has its particles restarted by that
+    /// object's next OnTriggerStay2D step if that layer is still filling.
     /// </summary>
     void OnTriggerExit2D(Collider2D other)
     {
-        
+        if (!stopParticlesOnExit) {
+            return;
+        }
+        string layerName = gameObject.transform.name;
+        if (layerName != "backGrey" && layerName != "sideGrey" && layerName != "frontGrey") {
+            return;
+        }
+        string particleName = ParticleNameForGun(other.gameObject.transform.name);
+        if (particleName == null) {
+            return;
+        }
+        // The particle object may already be gone while the scene is being unloaded.
+        GameObject particle = GameObject.Find(particleName);
+        if (particle != null) {
+            particle.GetComponent<ParticleSystem>().Stop();
+        }
+    }
+    /// <summary>
+    /// Returns the name of the particle system that OnTriggerStay2D plays for the given paint gun,
+    /// or null when the name is not one of the four guns.
+    /// </summary>
+    string ParticleNameForGun(string gunName)
+    {
+        if (gunName == "paintGunOrange") {
+            return "particleOrange";
+        }
+        if (gunName == "paintGunPurple") {
+            return "particlePurple";
+        }
+        if (gunName == "paintGunRed") {
+            return "particleRed";
+        }
+        if (gunName == "paintGunGreen") {
+            return "particleGreen";
+        }
+        return null;
     }
     // Update is called once per frame
     void Update () {
